Two of the change tests can pass while the behaviour they describe is broken. The keyed re-add test could accept a change announced twice, and the import test says a dropped add never turns up afterwards but looks only right after the import. Both should fail in those cases, without losing any check they make today, so that regressions in change announcements are caught.

The re-add test subscribes through Skip(1) and expects a count of 1 after the Name change. Its comment assumes the discarded emission is one that arrives on subscribing, but nothing checks that. Skip(1) discards whichever emission comes first. The fault the test exists to catch is a cue added twice under one key reporting twice, and a lost initial emission is enough to hide it.

Two sequences show the gap. If the stream emits once on subscribing and once for the name "Intro", the present count is 1 and the test passes, rightly. If it emits nothing on subscribing and twice for "Intro", the present count is also 1, so the test passes on exactly the wrong behaviour. Counting every emission separates them: the first gives 1 after subscribing and 2 after the change, while the second gives 0 after subscribing and fails there. I considered comparing only the difference across the Set, but that would accept a stream that emits twice on subscribing, which the present test rejects because it would count 2. Pinning both absolute values is stricter than the present check in every case.

The import test has a similar gap in time. Its comment claims the add is applied neither during the import nor afterwards, yet Assert.Empty runs once, straight after Import returns. An implementation that held the add back and let it out with the next commit would leave Events empty at that moment, report "suppressed", and satisfy every assertion. So the document has to make another change before the claim means anything. I set Active to false after the import and then expect exactly one document change, flagged local, with Events still empty. With a held-back add, Events would contain one item by then and the test would fail. Setting false also suits the subscriber, which should react only to true, so it does not attempt a second add.

One more place could hide the add: the document's own list might look empty while its history still carries the event. Sending the update back to remote and checking there covers that. Remote should see Active as false, which proves the update really arrived, and should have no events. Without the Active check, an empty update would make the events check meaningless. The false is set after remote's true has been imported, so it should win on both sides.

The existing assertions on Active, on the empty Events and on the "suppressed" message stay, and only the comment beside them is narrowed to what holds right after the import. With Skip gone, the System.Reactive.Linq import probably has no user left, since Subscribe with a lambda comes from the System namespace, so I drop it too; a build will confirm that. Nothing outside the tests needs to change, provided the library already behaves as the comments say.

@@ -7,7 +7,6 @@
  * stack, and a change attempted by a subscriber while an import is being applied.
  */
 using System.Reactive.Concurrency;
-using System.Reactive.Linq;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
 using Pro.Entity;
@@ -55,13 +54,15 @@
         doc.Cues.Add(id, cue);
         doc.Cues.Add(id, cue);
         var changes = 0;
-        // Skip(1) drops the first emission, so only the Name change is counted; adding the same
-        // cue twice under one key must still make it report just once.
-        using var subscription = doc.Cues.WhenAnyValueChanges.Skip(1).Subscribe(_ => changes++);
+        // Every emission is counted, the one on subscribing included: skipping the first unseen
+        // would let a stream that is silent at first and then reports twice pass as correct.
+        using var subscription = doc.Cues.WhenAnyValueChanges.Subscribe(_ => changes++);
+        Assert.Equal(1, changes);
 
         cue.Name.Set("Intro");
 
-        Assert.Equal(1, changes);
+        // Adding the same cue twice under one key must still make it report just once.
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -132,9 +133,21 @@
         doc.Import(remote.ExportFullSnapshot());
 
         Assert.True(doc.Active.Value);
-        // The add is neither applied during the import nor afterwards, and the error reporter
-        // records a message containing "suppressed".
+        // The add is not applied during the import, and the error reporter records a message
+        // containing "suppressed".
         Assert.Empty(doc.Events.Items);
         Assert.Contains(model.Errors.Errors, e => e.Contains("suppressed"));
+
+        // Nor is it held back: the next local change commits alone, without the add.
+        var documentChanges = new List<bool>();
+        using var subscription = doc.WhenChangeHappened.Subscribe(change => documentChanges.Add(change.FromLocal));
+        doc.Active.Set(false);
+        Assert.Equal(new[] { true }, documentChanges);
+        Assert.Empty(doc.Events.Items);
+
+        // The other peer receives that change and no trace of the dropped add.
+        remote.Import(doc.ExportUpdateFromVersionVector(remote.GetVersionVector()));
+        Assert.False(remote.Active.Value);
+        Assert.Empty(remote.Events.Items);
     }
 }
